The UDP statistics section gives raw counters (datagrams received, received with no port, receive errors, datagrams sent, ephemeral port exhaustions) together with the interval they were taken over. It offers no rates. Every consumer must divide each counter by the interval seconds and handle a missing or zero-length interval themselves. That is repetitive, and it can produce Infinity or NaN when the interval is zero. The section should provide per-second rates for these counters directly. A rate should be empty whenever the counter or the interval is missing, or the interval is not positive.

The class is a thin view over one datagram statistics section of the SMF 119 record. Each public property reads a fixed offset from the `Field` table through `common.MfData` and returns a nullable value. The interval is `smf119apTSUDDuration`, read as an 8-byte store-clock interval, and `smf119apTSUDDurationSeconds` already turns it into a `double?` through `common.MfData.ToSeconds`. The counters arrive as `ulong?` for the 64-bit received and transmitted totals and as `uint?` for the 32-bit ones: `smf119apTSUDRecNoPort`, `smf119apTSUDNoRec` and `smf119apTSUDEphPortExh`.

What the section lacks is the figure people actually want from an interval record, which is the rate. A counter of 1200 received datagrams means nothing until you know whether the interval was one minute or one hour. The record holds the interval next to the counters, so rates belong here. The sections reach callers as a `List<UdpStatistics>` built from the record's third triplet by `sectionsFromTriplet`, so anything added to the class is available to every consumer of that list at once.

Right now each consumer has to write `RecData / DurationSeconds` itself. It also has to decide what to do when the duration is null, which happens whenever the converter cannot produce a value. And it has to decide what to do when the duration is zero. In C#, double division by zero does not throw: 1200 divided by 0.0 gives positive infinity, and 0 divided by 0.0 gives NaN. Those values then end up in reports and averages without any warning. Getting this right once, next to the fields, is the main point of the change.

I am adding one read-only `double?` property per counter. The names are `smf119apTSUDRecDataPerSecond`, `smf119apTSUDRecNoPortPerSecond`, `smf119apTSUDNoRecPerSecond`, `smf119apTSUDXmtDataPerSecond` and `smf119apTSUDEphPortExhPerSecond`. Each sits directly after the counter it derives from, so the file still reads in field order. The names follow the existing `...Seconds` and `...RawValue` pattern of adding a suffix to the field name, which keeps them easy to find next to the raw values.

All five share one private static helper, `ratePerSecond`, which takes a `ulong?` count and a `double?` seconds. It returns null if either value is null or if the seconds are not strictly positive. Otherwise it returns the count divided by the seconds. One helper is enough because `uint?` converts implicitly to `ulong?`, so the 32-bit counters pass straight in without a second overload. The check is `<= 0` rather than `== 0` on purpose. The raw duration is read signed elsewhere, so a damaged record could yield a negative interval, and a negative rate would be as misleading as an infinite one.

I considered putting the division inline in each property, the way the existing converters are one-liners. But the null and non-positive guard would then be repeated five times and could drift apart. A helper keeps the one-line property style and puts the rule in one place. I also considered returning 0 for a zero interval. That would make an empty interval look like an idle one, and null is already how this class says "no value".

The overlaid fields stay untouched. `smf119apTSUDrsvd1`, `smf119apTSUDRecData32`, `smf119apTSUDrsvd2` and `smf119apTSUDXmtData32` are views into the same bytes as the 64-bit counters. The rates read the received and transmitted counters only through the full 64-bit `smf119apTSUDRecData` and `smf119apTSUDXmtData`, so the overlay rules described in the `Field` comments are not affected. I also leave the three 2-byte ephemeral port values alone. They are levels (available, in use, maximum used), not counters that grow over the interval, so a per-second rate would be meaningless for them.

Here is an example. Take a section where the duration converts to 60 seconds, `smf119apTSUDRecData` is 1200 and `smf119apTSUDXmtData` is 300. Today a caller gets the three raw values and nothing else. With the new properties, `smf119apTSUDRecDataPerSecond` gives 20.0 and `smf119apTSUDXmtDataPerSecond` gives 5.0. If `smf119apTSUDEphPortExh` is 0, its rate is 0.0, not null, because a zero count over a real interval is a genuine zero rate.

A second example is an interval of zero seconds with `smf119apTSUDRecData` at 1200. A caller dividing by hand today gets positive infinity. A zero count in the same case gives NaN. With the helper, both rates come back null. The same happens when `smf119apTSUDDurationSeconds` itself is null: the rate is null, with no exception.

Precision is acceptable. Converting a `ulong` counter to `double` loses exactness only above 2^53, far beyond any datagram count in one interval, and the result is a rate, not a stored count. Nothing is cached. Each property re-reads the bytes through the existing converters, as every other property in the class does, so the rates always match the raw values.

Nothing existing changes shape. The constructor, `create`, the `Field` offsets and widths, and every current property keep their names, types and results. The `udpStatistics()` accessor on the record still builds its list the same way. The only comment I need to touch is the one on `Field.smf119apTSUDDuration`. It says how the duration and the raw value are read, and it should also say that the duration is now the denominator for the rates. That way anyone changing its width or conversion knows the rates depend on it.

Tests should pin down the divide and every null path. With a 60-second interval and known counters, each rate should equal count over 60. With a zero-length interval, every rate should be null rather than infinite or NaN. A zero counter over a positive interval should give exactly 0.0. The 32-bit counters should give the same result through the shared helper as they would by dividing directly. A further check should confirm that the raw properties return exactly what they did before, so the rates are purely additive.

One thing still to check is how `ToSeconds` and `Binary8StckInterval` behave for an all-ones or otherwise invalid interval. If they already return null, the helper simply passes that through. If they return a very large positive value, the rates will be tiny but finite. That is acceptable, and it matches what a hand-written division would show.

@@ -28,6 +28,12 @@
         public ulong? smf119apTSUDRecData { get { return common.MfData.ConvertUnsignedBinary8(this.data, Field.smf119apTSUDRecData.offset); } }
 
         /// <summary>
+        /// Received datagrams per second over the interval in 'smf119apTSUDDuration'.
+        /// Null when the count or the duration is missing, or the duration is not positive.
+        /// </summary>
+        public double? smf119apTSUDRecDataPerSecond { get { return ratePerSecond(this.smf119apTSUDRecData, this.smf119apTSUDDurationSeconds); } }
+
+        /// <summary>
         /// Converter for the 'smf119apTSUDrsvd1' property.
         /// </summary>
         public uint? smf119apTSUDrsvd1 { get { return common.MfData.ConvertUnsignedBinary4(this.data, Field.smf119apTSUDRecData.offset); } }
@@ -43,14 +49,32 @@
         public uint? smf119apTSUDRecNoPort { get { return common.MfData.ConvertUnsignedBinary4(this.data, Field.smf119apTSUDRecNoPort.offset); } }
 
         /// <summary>
+        /// 'smf119apTSUDRecNoPort' per second over the interval in 'smf119apTSUDDuration'.
+        /// Null when the count or the duration is missing, or the duration is not positive.
+        /// </summary>
+        public double? smf119apTSUDRecNoPortPerSecond { get { return ratePerSecond(this.smf119apTSUDRecNoPort, this.smf119apTSUDDurationSeconds); } }
+
+        /// <summary>
         /// Converter for the 'smf119apTSUDNoRec' property.
         /// </summary>
         public uint? smf119apTSUDNoRec { get { return common.MfData.ConvertUnsignedBinary4(this.data, Field.smf119apTSUDNoRec.offset); } }
 
         /// <summary>
+        /// 'smf119apTSUDNoRec' per second over the interval in 'smf119apTSUDDuration'.
+        /// Null when the count or the duration is missing, or the duration is not positive.
+        /// </summary>
+        public double? smf119apTSUDNoRecPerSecond { get { return ratePerSecond(this.smf119apTSUDNoRec, this.smf119apTSUDDurationSeconds); } }
+
+        /// <summary>
         /// Converter for the 'smf119apTSUDXmtData' property.
         /// </summary>
         public ulong? smf119apTSUDXmtData { get { return common.MfData.ConvertUnsignedBinary8(this.data, Field.smf119apTSUDXmtData.offset); } }
+
+        /// <summary>
+        /// Transmitted datagrams per second over the interval in 'smf119apTSUDDuration'.
+        /// Null when the count or the duration is missing, or the duration is not positive.
+        /// </summary>
+        public double? smf119apTSUDXmtDataPerSecond { get { return ratePerSecond(this.smf119apTSUDXmtData, this.smf119apTSUDDurationSeconds); } }
 
         /// <summary>
         /// Converter for the 'smf119apTSUDrsvd2' property.
@@ -68,6 +92,12 @@
         public uint? smf119apTSUDEphPortExh { get { return common.MfData.ConvertUnsignedBinary4(this.data, Field.smf119apTSUDEphPortExh.offset); } }
 
         /// <summary>
+        /// Ephemeral port exhaustions per second over the interval in 'smf119apTSUDDuration'.
+        /// Null when the count or the duration is missing, or the duration is not positive.
+        /// </summary>
+        public double? smf119apTSUDEphPortExhPerSecond { get { return ratePerSecond(this.smf119apTSUDEphPortExh, this.smf119apTSUDDurationSeconds); } }
+
+        /// <summary>
         /// Converter for the 'smf119apTSUDEphPortAvail' property.
         /// </summary>
         public int? smf119apTSUDEphPortAvail { get { return common.MfData.ConvertUnsignedBinary2(this.data, Field.smf119apTSUDEphPortAvail.offset); } }
@@ -81,6 +111,21 @@
         /// Converter for the 'smf119apTSUDEphPortMxUse' property.
         /// </summary>
         public int? smf119apTSUDEphPortMxUse { get { return common.MfData.ConvertUnsignedBinary2(this.data, Field.smf119apTSUDEphPortMxUse.offset); } }
+
+        /// <summary>
+        /// Divides a counter by the interval length in seconds. Returns null when either value is
+        /// missing, or when the interval is zero or negative: dividing by zero would otherwise give
+        /// Infinity or NaN, and a negative interval has no meaningful rate. The 32-bit counters
+        /// convert implicitly to ulong?, so they share this helper with the 64-bit ones.
+        /// </summary>
+        private static double? ratePerSecond(ulong? count, double? seconds)
+        {
+            if (count == null || seconds == null || seconds.Value <= 0)
+            {
+                return null;
+            }
+            return count.Value / seconds.Value;
+        }
         /// <summary>
         /// Wraps a section beginning at offset within Data; all Field offsets are relative to it.
         /// </summary>
@@ -105,7 +150,8 @@
         {
             /// <summary>
             /// The duration is read as an 8-byte store-clock interval. The raw value uses a signed
-            /// 8-byte read of the same bytes.
+            /// 8-byte read of the same bytes. Its value in seconds is the denominator for all the
+            /// per-second rate properties.
             /// </summary>
             public static com.lornelor.common.FieldInfo smf119apTSUDDuration = new com.lornelor.common.FieldInfo(0, 8);
             /// <summary>
